On the monthly revenue schedule screen, the status bar counter only gives the number of records. Someone spreading the forecast by hand has no running view of how much is scheduled or whether any revenue is still out of balance, and learns of a mismatch only when saving is refused. Besides the record count, the counter should show the forecast total, the scheduled total and how many revenues have months that do not add up to their forecast. It should be current after loading, after each cell edit and after distributing. The rules for saving stay as they are.

Today the counter is written in one place, inside Carregar, and holds only DtItens.Rows.Count followed by " Registro(s)". The cell edit handler confirms the edit in the table and repaints the grid, and the distribute button does its work and repaints. Neither touches the status bar, so nothing outside the grid cells reflects what the user is typing. The header comment says that saving stops while CronogramaMensal.Diferentes reports anything, which makes that the first moment a mismatch is announced. On a long list of revenues, that is late to find out.

The information is already in memory. DtItens carries the forecast in vl_previsto and the months in vl_mes01 to vl_mes12, and the same table is behind the load, the edits and the distribution. So I want one private method, AtualizarTotais, that walks the rows, sums both sides and writes the counter. It replaces the assignment in Carregar and is called after ConfirmarEdicao and after Distribuir. Calling it after those two matters, because either may change values in the table and the totals have to describe the result.

Two totals alone would mislead. Take two revenues of 1200.00 each, one with months adding up to 1250.00 and the other to 1150.00. Both totals are 2400.00, yet neither revenue balances. That is why the method also counts the rows whose own difference is not zero, and for this case the count is 2. The present counter says "2 Registro(s)" and gives no hint of trouble.

A simpler case is one revenue of 1200.00 with 100.00 in every month. If the user changes March to 50.00, the counter today still reads "1 Registro(s)". With the new method, under Brazilian number formatting, it reads "1 Registro(s) - Previsto: 1.200,00 - Programado: 1.150,00 - Receitas com diferença: 1". Putting March back to 100.00 brings the scheduled total to 1.200,00 and the count to 0. The record count stays at the start of the text, so what people read today is still in the same position.

I considered calling Diferentes after each edit and deriving the count from what it returns. It is used as message text, though, and counting revenues by parsing a message would tie the status bar to its layout. A direct sum is clearer and gives the totals too. The cost is a second comparison: mine rounds the difference to two decimals, and the tolerance inside Diferentes still has to be checked against that. If they ever disagree, saving still follows Diferentes, because the counter is purely informative.

Two edge cases need care. A cleared month may reach the table as DBNull, which Convert.ToDecimal rejects, so a small helper reads it as zero; a display should not fail over an empty cell. Also, Carregar catches its exceptions, so a failed first load leaves DtItens null. The distribute button may tolerate that today, and I do not want the status bar to introduce a failure there, so the method returns early in that case. An empty table simply shows zero everywhere.

The comments need attention too. The one in the distribute handler says that only a repaint follows, which stops being true, and the header should mention that the counter now tracks the table. The main form and an existing test open this form through its parameterless constructor, which does not change. Any check that compares the whole counter text would need the longer wording, and the label should be tried at the normal window width, since a status strip may hide an item that does not fit.

A test should load a balanced revenue and expect a difference count of 0, change one month and expect the scheduled total and the count to move, then distribute and expect the counter to match the table again. The offsetting pair deserves its own case, since it is the one that equal totals would hide. A cleared month should count as zero.

@@ -2,7 +2,8 @@
  * Edits and saves the monthly schedule of the year's forecast revenues for the current entity and
  * reference year. Carregar fills the shared DtItens table from dbo.pd_ConsReceitaCronograma
  * through CronogramaMensal.Preparar and binds it to the grid. Cell edits, Distribuir and saving
- * all act on that one table. Saving commits the open edit and stops while
+ * all act on that one table, and the status counter shows its totals after a load, a cell edit or
+ * Distribuir. Saving commits the open edit and stops while
  * CronogramaMensal.Diferentes reports anything; otherwise it turns each row into twelve
  * ReceitaOrcamentariaCronograma records sent in one Inserir call. A successful save and Cancelar
  * both reload from the database.
@@ -51,12 +52,46 @@
                 DtItens = CronogramaMensal.Preparar(dados._ixvivexGetDataTable("dbo.pd_ConsReceitaCronograma"));
                 gridItens.DataSource = DtItens;
                 tsMensagem.Text = "Receita prevista do exercício " + frmPrincipal.anoReferencia + ".";
-                tsContador.Text = DtItens.Rows.Count + " Registro(s)";
+                AtualizarTotais();
             }
             catch (Exception ex)
             {
                 Funcoes.TratarExcecao(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the record count, the forecast and scheduled totals and the number of revenues
+        /// out of balance to the status bar. Informative only: Diferentes still decides the save.
+        /// </summary>
+        private void AtualizarTotais()
+        {
+            // Carregar leaves the table null when the first load fails.
+            if (DtItens == null)
+                return;
+            decimal totalPrevisto = 0;
+            decimal totalProgramado = 0;
+            int comDiferenca = 0;
+            foreach (DataRow linha in DtItens.Rows)
+            {
+                decimal previsto = LerValor(linha, "vl_previsto");
+                decimal programado = 0;
+                for (int mes = 1; mes <= 12; mes++)
+                    programado += LerValor(linha, "vl_mes" + mes.ToString("00"));
+                totalPrevisto += previsto;
+                totalProgramado += programado;
+                // Counted per revenue, since opposite differences cancel out in the totals.
+                if (Math.Round(programado - previsto, 2) != 0)
+                    comDiferenca++;
+            }
+            tsContador.Text = DtItens.Rows.Count + " Registro(s) - Previsto: " + totalPrevisto.ToString("N2")
+                + " - Programado: " + totalProgramado.ToString("N2") + " - Receitas com diferença: " + comDiferenca;
+        }
+
+        private static decimal LerValor(DataRow linha, string coluna)
+        {
+            // A cleared cell counts as zero.
+            return linha[coluna] == DBNull.Value ? 0 : Convert.ToDecimal(linha[coluna]);
         }
 
         private void gridItens_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -65,13 +100,15 @@
             // repaints, with no rebinding.
             CronogramaMensal.ConfirmarEdicao(DtItens);
             gridItens.Refresh();
+            AtualizarTotais();
         }
 
         private void btnDistribuir_Click(object sender, EventArgs e)
         {
-            // Passes the table, the vl_previsto column and "R"; only a repaint follows.
+            // Passes the table, the vl_previsto column and "R"; a repaint and the new totals follow.
             CronogramaMensal.Distribuir(DtItens, "vl_previsto", "R");
             gridItens.Refresh();
+            AtualizarTotais();
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
